The kitchen, furniture, wallpaper, floor and door mat lists only ever grow. Calling one of their fill methods again for an item that is already listed, for example to show a new count or price, appends a second entry with the same ID and Type. The list then shows stale duplicates side by side. Re-adding an item with the same ID and Type to one of these five lists should refresh the entry that is already there. Items that are not yet listed should still be appended as today. The already-placed list and the food lists should keep their current behaviour.

Each of the five shop-style methods, ForKitchenContent, ForFurnitureContent, ForWallpaperContent, ForFloorContent and ForDoormatContent, does the same three things up front. It loads its prefab from Resources, forces the prefab asset's scale to one, and instantiates a copy under its cached container. Only then does it walk the copy's children and fill the "Image", "name", "price", "rotate", "ID", "Type" and "Count" children by exact name. None of them looks at what the container already holds, so every call makes a new entry.

That is fine on the first population of a tab. It breaks down as soon as a caller wants to reflect a change for an item that is already on screen. A count going down after a purchase is the obvious case, and so is a price change. The only tool these methods offer is "add another", so the caller has to destroy the old entry itself or live with two entries that differ only in their labels.

What I want is upsert behaviour keyed on what each entry already stores about itself. The fill loop writes id.ToString() into the "ID" child and type.ToString() into the "Type" child. So every entry these methods produce carries its identity as text, and I can find an existing entry by comparing those two labels. I do not need to keep a parallel dictionary of ID to GameObject, which would go stale whenever an entry is destroyed from outside and would need clearing when the scene reloads. The hierarchy is the single source of truth.

I will add one private static helper, FindEntry, taking the container and the id and type. It walks the container's direct children. For each entry it looks at that entry's direct children, takes their Text component, and checks whether a child named "ID" reads the id text and a child named "Type" reads the type text. Children without a Text component are skipped, so an "Image" child is never mistaken for a label. The first entry where both match is returned, and null is returned when none does. Matching only on direct children follows the same rule the fill loops use. A prefab whose labels sit deeper would not have been filled by those loops anyway.

In each of the five methods, the load, scale and instantiate lines move inside an "if the helper found nothing" branch. The copy variable is declared from the helper's result first. The fill loop below stays exactly as it is. For a found entry it simply rewrites every matched child: sprite, name, price, rotate, ID, Type and Count. Since ID and Type are rewritten with the same values they were matched on, a refreshed entry stays findable by the next call.

I considered keying on ID alone. The Type label exists on these prefabs and is written by every one of these methods, though. Keying on both is the narrower match, so two different kinds of item that happen to share a numeric id in different tables do not collapse into one. I also considered adding an optional boolean parameter so callers opt in. But there is no caller that plausibly wants two identical entries in a shop list, and an opt-in flag would leave the duplicate behaviour as the default everywhere. The signatures stay as they are, so existing call sites compile unchanged.

I deliberately leave ForAlReadyBeContent alone. That list shows what has already been placed, and placing the same piece of furniture twice probably gives two placed objects with the same ID and Type. Merging them there would hide a real placement. ForFoods is also out of scope. Its entries carry no ID or Type label, and it builds material slots into materialSlots, which merging would complicate.

Now the rotate field. If the game lists the same item twice with different rotations under one ID and Type, those two entries would now merge into one. I think that is unlikely for a shop list where rotate is just a displayed value, but it is worth checking against the data that feeds these tabs. If it turns out to matter, the helper could also compare the "rotate" label. For now I keep the key to ID and Type, which are the fields that name an item.

Example under the present lines: ForKitchenContent(0, "stove", "Stove", "100", 0, 12, 1, 3) followed by ForKitchenContent(0, "stove", "Stove", "100", 0, 12, 1, 2). This leaves two children under KitchenContent, one whose "Count" reads "3" and one whose "Count" reads "2". Under the new lines the second call finds the first entry, because its "ID" reads "12" and its "Type" reads "1". It rewrites the entry's labels, leaving a single child whose "Count" reads "2". A third call with id 13 and type 1 finds no match and appends a second child exactly as today.

Edge cases follow from how the helper decides. If a prefab has no "ID" or no "Type" child, no entry ever matches, and every call instantiates a new copy. That is precisely today's behaviour, so a prefab without those labels is not broken by this. If two entries with the same ID and Type were already in the container from before, the helper returns the first in sibling order and refreshes only that one. The other stays as it was.

Another edge case is Destroy, which Unity defers to the end of the frame. An entry a caller destroyed earlier in the same frame is probably still a child when the helper runs. A refresh in that same frame could then write into an object that is about to vanish. Callers that clear and rebuild a tab within one frame should probably detach or use DestroyImmediate. That is worth keeping in mind but is not something this method can fix on its own.

A found entry keeps its sibling position, so refreshing does not reorder the list, and neither its scale nor its parent is touched. The forced prefab scale and the redundant parent assignment now only happen on the instantiate branch, which is the only place they ever mattered. The Furniture method's remark that it throws before Start has assigned FurnitureContent stays true. The helper dereferences FurnitureContent.transform first, so that remark sits directly above the lookup. The "same fill pattern" comments in the other methods remain accurate, because they all share the same lookup.

A test in play mode should pin down three behaviours after Start has run. First, two calls with the same ID and Type leave one child whose labels show the second call's values. Second, calls with different IDs, or the same ID but a different Type, leave separate children. Third, a refreshed entry keeps its sibling index. A fourth case would use a prefab lacking an "ID" child and confirm that repeated calls still append, so the fallback matches today's behaviour.

@@ -103,15 +103,58 @@
             }
         }
     }
+    /// <summary>
+    /// Finds the entry under content whose direct "ID" and "Type" Text children read id and type,
+    /// or returns null when none does. Entries missing either label never match, so prefabs
+    /// without them always get a new copy.
+    /// </summary>
+    static GameObject FindEntry(GameObject content, int id, int type)
+    {
+        string idText = id.ToString();
+        string typeText = type.ToString();
+        for (int c = 0; c < content.transform.childCount; c++)
+        {
+            Transform entry = content.transform.GetChild(c);
+            bool idMatch = false, typeMatch = false;
+            for (int j = 0; j < entry.childCount; j++)
+            {
+                Transform label = entry.GetChild(j);
+                Text text = label.gameObject.GetComponent<Text>();
+                if (text == null)
+                {
+                    continue;
+                }
+                if (label.name == "ID" && text.text == idText)
+                {
+                    idMatch = true;
+                }
+                else if (label.name == "Type" && text.text == typeText)
+                {
+                    typeMatch = true;
+                }
+            }
+            if (idMatch && typeMatch)
+            {
+                return entry.gameObject;
+            }
+        }
+        return null;
+    }
     //厨房
     public static void ForKitchenContent(int k, string icon, string name, string price, int rotate,int id,int type,int count)
     {
         ThisAttributesName thisname = new ThisAttributesName();
         // Same fill pattern as ForAlReadyBeContent, using the "kitchen" prefab under
         // KitchenContent and adding the price, rotate and Count labels.
-        GameObject goBtnTplKitchen = (GameObject)Resources.Load("kitchen");
-        goBtnTplKitchen.transform.localScale = new Vector3(1f, 1f, 1f);
-        GameObject KitchenCopy = Instantiate(goBtnTplKitchen, KitchenContent.transform); KitchenCopy.transform.parent = KitchenContent.transform;
+        // An entry already listed with the same ID and Type is refilled in place, keeping its
+        // position, so repeating a call updates its labels instead of adding a second entry.
+        GameObject KitchenCopy = FindEntry(KitchenContent, id, type);
+        if (KitchenCopy == null)
+        {
+            GameObject goBtnTplKitchen = (GameObject)Resources.Load("kitchen");
+            goBtnTplKitchen.transform.localScale = new Vector3(1f, 1f, 1f);
+            KitchenCopy = Instantiate(goBtnTplKitchen, KitchenContent.transform); KitchenCopy.transform.parent = KitchenContent.transform;
+        }
         for(int i = 0; i < KitchenCopy.transform.childCount; i++)
         {
             if(KitchenCopy.transform.GetChild(i).name == "Image")
@@ -160,10 +203,14 @@
     {
         // Same fill pattern as ForKitchenContent, using the "furnitur" prefab under
         // FurnitureContent.
-        GameObject goBtnTplFurniture = (GameObject)Resources.Load("furnitur");
-        goBtnTplFurniture.transform.localScale = new Vector3(1f, 1f, 1f);
         // This throws if Start has not yet assigned FurnitureContent.
-        GameObject FurnitureCopy = Instantiate(goBtnTplFurniture, FurnitureContent.transform); FurnitureCopy.transform.parent = FurnitureContent.transform;
+        GameObject FurnitureCopy = FindEntry(FurnitureContent, id, type);
+        if (FurnitureCopy == null)
+        {
+            GameObject goBtnTplFurniture = (GameObject)Resources.Load("furnitur");
+            goBtnTplFurniture.transform.localScale = new Vector3(1f, 1f, 1f);
+            FurnitureCopy = Instantiate(goBtnTplFurniture, FurnitureContent.transform); FurnitureCopy.transform.parent = FurnitureContent.transform;
+        }
         for (int i = 0; i < FurnitureCopy.transform.childCount; i++)
         {
             if (FurnitureCopy.transform.GetChild(i).name == "Image")
@@ -210,9 +257,13 @@
     {
         // Same fill pattern as ForKitchenContent, using the "wallpaper" prefab under
         // WallpaperContent.
-        GameObject goBtnTplWallpaper = (GameObject)Resources.Load("wallpaper");
-        goBtnTplWallpaper.transform.localScale = new Vector3(1f, 1f, 1f);
-        GameObject WallpaperCopy = Instantiate(goBtnTplWallpaper, WallpaperContent.transform); WallpaperCopy.transform.parent = WallpaperContent.transform;
+        GameObject WallpaperCopy = FindEntry(WallpaperContent, id, type);
+        if (WallpaperCopy == null)
+        {
+            GameObject goBtnTplWallpaper = (GameObject)Resources.Load("wallpaper");
+            goBtnTplWallpaper.transform.localScale = new Vector3(1f, 1f, 1f);
+            WallpaperCopy = Instantiate(goBtnTplWallpaper, WallpaperContent.transform); WallpaperCopy.transform.parent = WallpaperContent.transform;
+        }
         for (int i = 0; i < WallpaperCopy.transform.childCount; i++)
         {
             if (WallpaperCopy.transform.GetChild(i).name == "Image")
@@ -258,9 +309,13 @@
     public static void ForFloorContent(int k, string icon, string name, string price, int rotate, int id, int type, int count)
     {
         // Same fill pattern as ForKitchenContent, using the "floor" prefab under FloorContent.
-        GameObject goBtnTplFloor = (GameObject)Resources.Load("floor");
-        goBtnTplFloor.transform.localScale = new Vector3(1f, 1f, 1f);
-        GameObject FloorCopy = Instantiate(goBtnTplFloor, FloorContent.transform); FloorCopy.transform.parent = FloorContent.transform;
+        GameObject FloorCopy = FindEntry(FloorContent, id, type);
+        if (FloorCopy == null)
+        {
+            GameObject goBtnTplFloor = (GameObject)Resources.Load("floor");
+            goBtnTplFloor.transform.localScale = new Vector3(1f, 1f, 1f);
+            FloorCopy = Instantiate(goBtnTplFloor, FloorContent.transform); FloorCopy.transform.parent = FloorContent.transform;
+        }
         for (int i = 0; i < FloorCopy.transform.childCount; i++)
         {
             if (FloorCopy.transform.GetChild(i).name == "Image")
@@ -308,9 +363,13 @@
         // Same fill pattern as ForKitchenContent, using the "door mat" prefab under
         // DoorMatContent. The prefab name contains a space, which Resources.Load accepts as part
         // of the path.
-        GameObject goBtnTplDoormat = (GameObject)Resources.Load("door mat");
-        goBtnTplDoormat.transform.localScale = new Vector3(1f, 1f, 1f);
-        GameObject DoormatCopy = Instantiate(goBtnTplDoormat, DoorMatContent.transform); DoormatCopy.transform.parent = DoorMatContent.transform;
+        GameObject DoormatCopy = FindEntry(DoorMatContent, id, type);
+        if (DoormatCopy == null)
+        {
+            GameObject goBtnTplDoormat = (GameObject)Resources.Load("door mat");
+            goBtnTplDoormat.transform.localScale = new Vector3(1f, 1f, 1f);
+            DoormatCopy = Instantiate(goBtnTplDoormat, DoorMatContent.transform); DoormatCopy.transform.parent = DoorMatContent.transform;
+        }
         for (int i = 0; i < DoormatCopy.transform.childCount; i++)
         {
             if (DoormatCopy.transform.GetChild(i).name == "Image")
